A NativeMatrix3x4Handle can only receive its matrix in a constructor. A placeholder handle, or one that has been disposed or has given its pointer away, stays empty for good, and MMatrix3x4 holds its handle in a readonly field, so it cannot swap in another.

Let an existing handle take over a given native matrix, or get a freshly constructed one. Any matrix it still owns is released once, and being given the same pointer again changes nothing. A null pointer empties it. A failed construction leaves it untouched. Refilled handles must still be cleaned up by the finalizer. Existing constructors and calls behave as before.

The handle describes itself as the owner of one native Matrix3x4, and ownership only ever moves in one direction. A matrix arrives through a constructor and leaves through Dispose or releasePtr. Nothing brings a second one in. The placeholder constructor makes the gap most obvious: its summary says that it starts disposed with a null pointer, and from there the object has nowhere to go.

This matters because of how the handle is held. MMatrix3x4 keeps it in a readonly field and forwards IsDisposed and Dispose to it, so outside a constructor that field cannot be pointed at a different handle. If the wrapper is to have a matrix again, the handle itself has to accept one. I could ask for the field to become writable, but that would push the ownership rules out to every holder, when the rules about releasing exactly once already live here.

The state that has to be reopened is small. DisposeOnce returns at once when isDisposed is set, and otherwise raises the flag and calls ReleaseNative. Filling the handle therefore means running DisposeOnce for whatever is still owned, storing the new pointer, and lowering the flag. Using DisposeOnce rather than calling ReleaseBlock directly gives the right result in both states: a live matrix is released once, and an already released handle releases nothing. I store the pointer before lowering the volatile flag, so the flag never announces a matrix that is not yet in place. The comment beside the flag should also say that it can now come down again.

The subtle part is the finalizer. Dispose calls GC.SuppressFinalize, which is right while disposal is final. If I only stored a new pointer after a Dispose, the refilled handle would have no finalizer to fall back on, and a holder that forgot to dispose it would leak the native block. The handle has to be registered again with GC.ReRegisterForFinalize.

Calling that unconditionally is wrong too. A placeholder handle, or one emptied through releasePtr, has not gone through Dispose, so its finalizer is normally still registered, and a second registration would make it run twice. I need to remember whether Dispose actually suppressed it. The isDisposed flag cannot answer that, because it is also set on paths that leave the finalizer alone. A separate private boolean, set right after SuppressFinalize and cleared on re-registration, keeps the two facts apart.

Two inputs need their own decision. If the handle is given the very pointer it already owns, releasing the old matrix first would leave it holding a dead block, so that case must return before anything is released. The check only applies while isDisposed is false, since a released handle owns nothing to compare against. If it is given null, I release what is owned and stop there. The handle then reports itself as disposed, which matches what IsDisposed already says about a null pointer, and there is no reason to register a finalizer for it.

The other half of the need is a fresh matrix. Today the only code that makes one is the body of the parameterless constructor: it obtains 96 bytes from AllocateBlock, builds in place with Matrix3x4_Construct, and gives the block back through FreeBlockSized if construction throws. I do not want a second copy of that sequence, because the size and the cleanup have to agree with each other. Moving it into a private static method lets the constructor and the refill share it. The constructor still ends with a null pointer when no block is obtained, and an exception from Matrix3x4_Construct still passes through after the block is returned.

For a refill I build the new matrix before touching the old one. Releasing first would be a little lighter on memory, but a failure would then cost the holder a matrix that was perfectly good. With the build first, an exception from Matrix3x4_Construct leaves both the pointer and the flag alone. When AllocateBlock gives null, nothing is thrown, so the caller needs some signal; IsDisposed will not do, because a handle that kept its old matrix looks just like one that was refilled. Returning false in that case, and true otherwise, makes the outcome plain.

Take a handle constructed with a pointer at 0x1000. After Dispose, isDisposed is true and nativePointer is null, and under the present lines IsDisposed returns true from then on. With the new behaviour, handing it 0x2000 skips the release because the flag is already up, stores 0x2000, lowers the flag and registers the finalizer again. IsDisposed then returns false, and the next Dispose releases 0x2000.

Now take a live handle that owns 0x1000 and is handed 0x2000 without being disposed first. DisposeOnce releases 0x1000, then 0x2000 goes in, and the finalizer registration is left as it is because it was never suppressed. Handing it 0x2000 a second time returns immediately with no release at all. Handing it null after that releases 0x2000 and leaves IsDisposed returning true.

Callers that exist today should notice nothing. Both constructors that WrapperConstructors uses keep their signatures and results, and Dispose does the same work plus setting one private field. I am not trying to make refilling safe against a simultaneous Dispose on another thread. The existing flag is checked and then set in separate steps, so the handle does not promise that now, and a holder that shares it across threads probably has to coordinate already.

Tests should pin down the count and order of releases: one release of the old pointer on replacement, none when the same pointer comes back, and one for the new matrix on the following Dispose. They should fill a placeholder and a disposed handle and check IsDisposed in each case. A throwing Matrix3x4_Construct should leave the old pointer in place and return the 96-byte block. The finalizer case deserves its own test: dispose, refill, drop the reference, collect, wait for finalizers, and expect exactly one release of the second matrix.

@@ -5,7 +5,8 @@
 
 
     /// <summary>
-    /// Owns one native Matrix3x4, released once through ReleaseBlock or handed back by releasePtr.
+    /// Owns one native Matrix3x4 at a time, released once through ReleaseBlock or handed back by releasePtr.
+    /// An empty or filled handle can be given another matrix through attach or createMatrix.
     /// </summary>
     public sealed unsafe class NativeMatrix3x4Handle : IDisposable
     {
@@ -13,8 +14,11 @@
 
         volatile bool isDisposed;
 
+        // True from the moment Dispose suppresses the finalizer until a new matrix is attached.
+        private bool finalizerSuppressed;
+
         /// <summary>
-        /// A placeholder handle that starts disposed with a null pointer.
+        /// A placeholder handle that starts disposed with a null pointer, until a matrix is attached.
         /// </summary>
         public NativeMatrix3x4Handle(NoInit _)
         {
@@ -28,6 +32,7 @@
                 return;
 
             // Raised first so that ReleaseBlock is not called again on a repeated Dispose.
+            // Only attach lowers it again, for a new matrix.
             isDisposed = true;
             ReleaseNative();
         }
@@ -49,9 +54,50 @@
             nativePointer = null;
         }
 
+        /// <summary>
+        /// Takes ownership of the given pointer, after releasing any matrix that is still owned.
+        /// A null pointer leaves the handle empty.
+        /// </summary>
+        public void attach(Matrix3x4 * inNativePointer)
+        {
+            // The matrix already owned must not be released when it is given again.
+            if (!isDisposed && nativePointer == inNativePointer)
+                return;
+
+            DisposeOnce();
+            if (inNativePointer == null)
+                return;
+
+            // The pointer is stored before the flag is lowered.
+            nativePointer = inNativePointer;
+            isDisposed = false;
+
+            // Registered again only if Dispose suppressed it, so that the finalizer never runs twice.
+            if (finalizerSuppressed)
+            {
+                finalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the handle with a newly constructed matrix.
+        /// Returns false, with the handle unchanged, when no block was obtained.
+        /// </summary>
+        public bool createMatrix()
+        {
+            // Built before the old matrix is released, so that a failure leaves the handle as it was.
+            var built = BuildMatrix();
+            if (built == null)
+                return false;
+
+            attach(built);
+            return true;
+        }
+
         public bool IsDisposed()
         {
-            // True after release or dispose, and also when no pointer was given.
+            // True after release or dispose until a matrix is attached, and also when no pointer was given.
             return (isDisposed || nativePointer == null);
         }
 
@@ -78,6 +124,7 @@
         {
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
+            finalizerSuppressed = true;
         }
 
         ~NativeMatrix3x4Handle()
@@ -95,22 +142,28 @@
         public NativeMatrix3x4Handle()
         {
             isDisposed = false;
+            // A null block leaves the handle empty, so it reports itself as disposed.
+            nativePointer = BuildMatrix();
+        }
+
+        /// <summary>
+        /// Builds a native Matrix3x4 for the caller to own, or returns null when no block was obtained.
+        /// </summary>
+        private static Matrix3x4 * BuildMatrix()
+        {
             // A 96-byte block is obtained and then built in place by Matrix3x4_Construct.
             var alloc = (Matrix3x4 *)Module1.AllocateBlock(96ul);
+            if (alloc == null)
+                return null;
+
             // Stays false only if Matrix3x4_Construct throws, and only then is the block given back.
             var preAllocs = false;
             try
             {
-                if (alloc != null)
-                {
-                    // The pointer from Matrix3x4_Construct, not the raw block, becomes the owned pointer.
-                    nativePointer = Module1.Matrix3x4_Construct(alloc);
-                    preAllocs = true;
-                    return;
-                }
-                // A null block leaves the handle empty, so it reports itself as disposed.
-                nativePointer = null;
+                // The pointer from Matrix3x4_Construct, not the raw block, becomes the owned pointer.
+                Matrix3x4 * built = Module1.Matrix3x4_Construct(alloc);
                 preAllocs = true;
+                return built;
             }
             finally
             {
